The screen-wide sender and scan board alarm totals can list the same alarm level several times, once for each device that has it. With one sender at two warnings and another at one, the list holds Warning 2 and Warning 1, so a reader who takes the first Warning entry gets the wrong screen total. Each of these two lists should hold at most one entry per level, carrying the count for the whole screen. Per-device summaries should keep their values, the lists should still be null when no device was analyzed, and levels should stay in order of first appearance.

The two screen-wide lists, SenderALLTotals and ScanBDALLTotals, are presented as totals, and they are not quite that. GetSenderALLTotal and GetScanBDALLTotal flatten the ALLTotles list of every device with SelectMany and return the result as it comes. Each device list already has one entry per level, but nothing combines those entries once they come from different devices. The comment above the two calls admits as much: it says the consumer has to sum again.

That comment gives the plainest example. Sender A has Warning with a count of 2 and sender B has Warning with a count of 1. Under the present lines senderALLTotal is Warning 2 followed by Warning 1. Anyone who looks up the Warning entry with a first-match search reads 2, and anyone who keys the list by level hits a duplicate key. With the new lines the list is a single Warning entry with a count of 3, which is what a total for the screen ought to say.

A second case shows the order. Suppose one scan board gives Warning 3 and Error 1, and the next gives Error 2 and Warning 1. Today the joined list has four entries: Warning 3, Error 1, Error 2, Warning 1. After the change it has two, Warning 4 and then Error 3. GroupBy yields its groups in the order in which their keys first turn up, so Warning stays ahead of Error because the first board put it there.

I could leave the lists alone and expect every consumer to group them, as the comment suggests today. I don't like that, because the mistake is silent: a screen with one alarming device looks right, and only a second device with the same level exposes the wrong reading. The entries do not say which device they belong to either, since the grouping fills in only Level and Count. So the repeated entries carry nothing useful that the per-device dictionaries don't already hold in a better form.

The right grouping already exists in this class, twice. AnalysisScanBDMonitor groups its pooled list by level and sums the counts, and AnalysisSenderMonitor does the same over its ErrorTotal entries. Writing it out a third and fourth time for the screen-wide lists would leave four places that must agree on what merging by level means. I prefer one private helper, MergeByLevel, that takes a sequence of ErrorTotalInfo and returns a merged list, and to have all four places call it.

For the two per-device methods this must not alter any value. The scan board method passes the same lists variable it groups now. The sender method currently groups the key/value pairs of ErrorTotal through error.Value.Level and error.Value.Count; passing ErrorTotal.Values gives the same entries in the same enumeration order. The comment there, with three types at Warning and one at Error giving Warning 3 and Error 1, remains correct as written.

Null and empty need care, because the present code distinguishes them. With no analyzed device both getters return null, and I leave those checks where they are. When devices exist but none has an alarm above Normal, the getters return an empty list today, because res starts as a new list and is replaced only when something is found. GroupBy over an empty sequence followed by ToList also gives an empty list, so the Count test and the res variable are no longer needed. The same reasoning covers the per-device methods, where the null test on a GroupBy result never fails anyway.

Those Count tests have a small side cost as well. SelectMany and GroupBy are lazy, so calling Count and then ToList runs the query twice. Materializing once inside the helper avoids that. It is not the reason for the change, just a consequence of having the grouping in one place.

There is one less obvious difference. Today the screen-wide lists contain the very same ErrorTotalInfo objects as the per-device ALLTotles lists, because ToList copies references. The merged entries are new objects, so changing a count in the screen-wide list no longer reaches into a device's summary. I consider that safer, and code that relies on the sharing is unlikely, but it is worth a quick search for anything that writes to Count on these lists.

For existing readers, the important property is that the sum of counts for a level does not move. A service test filters ScanBDALLTotals to Warning and expects the counts to add up to 1; grouping preserves that sum, so the assertion keeps its meaning. Any consumer that already sums per level also gets the same figure. Code that counts list entries, that takes the first entry for a level, or that assumes one run of entries per device, would see a difference, and the last could not tell the devices apart reliably in any case.

Several comments describe the joined form and become false, so they have to follow the code. The summary at the top says the per-level lists are joined, the note before the two calls tells the consumer to sum again, the scan board getter says entries are not combined across boards, the sender getter speaks of each sender's entries in turn, and the result class calls the lists joined. If any of these stayed, the next reader would probably add a second round of grouping for nothing.

A test should use at least two devices that share a level, since a single device cannot show the fault. Two senders with Warning 2 and Warning 1 should give exactly one Warning entry with a count of 3, and the same should hold for two scan boards. I would also pin down mixed levels in different orders, the empty list when devices exist without alarms, the null list when there are no devices, and the unchanged ALLTotles of each device beside the merged list.

@@ -1,8 +1,9 @@
 /*
  * Turns one screen's monitor snapshot into alarm statistics in two ways. AnalysisScreenMonitor
  * keeps only items above Normal and counts them for each sender and each scan board, with every
- * item counting 1, grouped by level. It then joins every device's per-level list into screen-wide
- * sender and scan board lists. AnalysisScreenFaultMonitor ignores which device an item belongs to
+ * item counting 1, grouped by level. It then merges every device's per-level list into screen-wide
+ * sender and scan board lists that hold one entry per level.
+ * AnalysisScreenFaultMonitor ignores which device an item belongs to
  * and counts every item, Normal included, per monitor type and level across the whole screen. Both
  * return false with a null result only for null input, and the classes at the end just hold the
  * results.
@@ -65,9 +66,9 @@
                     }
                 }
             }
-            // These lists are joined but not merged: sender A with {Warning:2} and sender B with
-            // {Warning:1} give [Warning:2, Warning:1], so a screen total per level has to be
-            // summed again by the consumer.
+            // These lists are merged by level across devices: sender A with {Warning:2} and sender
+            // B with {Warning:1} give [Warning:3], so each entry is already the screen total for
+            // its level.
             List<ErrorTotalInfo> senderALLTotal = GetSenderALLTotal(senderTotals);
             List<ErrorTotalInfo> scanBDALLTotal = GetScanBDALLTotal(scanBDErrorTotalInfo);
             totalInfo = new ScreenMonitorErrorTotalInfo();
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when no scan board was analyzed; the boards'
-        /// per-level entries are appended one after another and are not combined across boards.
+        /// Returns null rather than an empty list when no scan board was analyzed; otherwise the
+        /// boards' per-level entries are summed across boards, giving one entry per level.
         /// </summary>
         private List<ErrorTotalInfo> GetScanBDALLTotal(Dictionary<ScanBDReadAddressInfo, ScanBDErrorTotalInfo> scanBDErrorTotalInfo)
         {
@@ -89,13 +90,7 @@
             {
                 return null;
             }
-            List<ErrorTotalInfo> res = new List<ErrorTotalInfo>();
-            var alllist = scanBDErrorTotalInfo.SelectMany((w) => w.Value.ALLTotles);
-            if (alllist != null && alllist.Count() != 0)
-            {
-                res = alllist.ToList();
-            }
-            return res;
+            return MergeByLevel(scanBDErrorTotalInfo.SelectMany((w) => w.Value.ALLTotles));
         }
         /// <summary>
         /// 获取所有报警统计值
@@ -104,19 +99,26 @@
         private List<ErrorTotalInfo> GetSenderALLTotal(Dictionary<SenderAddress, SenderErrorTotalInfo> senderTotals)
         {
             // Returns null when no sender was analyzed, and an empty list when senders exist but
-            // none has an alarm above Normal. Otherwise it returns each sender's per-level entries
-            // in turn.
+            // none has an alarm above Normal. Otherwise it returns one entry per level, summed
+            // across all senders.
             if (senderTotals == null || senderTotals.Count == 0)
             {
                 return null;
             }
-            List<ErrorTotalInfo> res = new List<ErrorTotalInfo>();
-            var alllist = senderTotals.SelectMany((w) => w.Value.ALLTotles);
-            if (alllist != null && alllist.Count() != 0)
-            {
-                res = alllist.ToList();
-            }
-            return res;
+            return MergeByLevel(senderTotals.SelectMany((w) => w.Value.ALLTotles));
+        }
+
+        /// <summary>
+        /// Sums the counts of all entries that share a level. The result has new entries, one per
+        /// level in order of first appearance, and is empty when there is nothing to merge.
+        /// </summary>
+        private List<ErrorTotalInfo> MergeByLevel(IEnumerable<ErrorTotalInfo> totals)
+        {
+            return totals.GroupBy(error => error.Level, (error) => error.Count, (g, e) => new ErrorTotalInfo
+            {
+                Level = g,
+                Count = e.Sum()
+            }).ToList();
         }
 
         /// <summary>
@@ -166,15 +168,7 @@
             }
 
             //合并
-            var collcetion = lists.GroupBy(error => error.Level, (error) => error.Count, (g, e) => new ErrorTotalInfo
-            {
-                Level = g,
-                Count = e.Sum()
-            });
-            if (collcetion != null && collcetion.Count() != 0)
-            {
-                ALLTotles = collcetion.ToList();
-            }
+            ALLTotles = MergeByLevel(lists);
             ScanBDErrorTotalInfo ScanBDErrorTotalInfo = new ScanBDErrorTotalInfo()
             {
                 Address = one.Address,
@@ -207,15 +201,7 @@
             // Each ErrorTotal entry has Count 1, so each group's sum is the number of monitor
             // types at that level; for example, three types at Warning and one at Error give
             // [Warning:3, Error:1].
-            var alllist = ErrorTotal.GroupBy(error => error.Value.Level, (error) => error.Value.Count, (g, e) => new ErrorTotalInfo
-            {
-                Level = g,
-                Count = e.Sum()
-            });
-            if (alllist != null && alllist.Count() != 0)
-            {
-                ALLTotles = alllist.ToList();
-            }
+            ALLTotles = MergeByLevel(ErrorTotal.Values);
             SenderErrorTotalInfo SenderErrorTotalInfo = new SenderErrorTotalInfo()
             {
                 Address = address,
@@ -330,7 +316,8 @@
     }
     /// <summary>
     /// This is the result of AnalysisScreenMonitor: per-device summaries keyed by address, plus the
-    /// joined per-level lists, which are null when the matching dictionary is empty.
+    /// screen-wide lists with one summed entry per level, which are null when the matching
+    /// dictionary is empty.
     /// </summary>
     public class ScreenMonitorErrorTotalInfo
     {
